When an entity's progressive stats are recalculated, each new value is stored without announcing what changed. Other systems, such as a rank-up panel, should be able to learn which stat moved, on which entity, and its values before and after, and hear nothing for unchanged stats.

At the end of each pass through the refresh loop, the present code reads the stat's current value into `old_val`, writes the Lua result back with `SetDatum`, and moves on. `old_val` is never used after that. So at the one moment when both the previous and the recalculated value are known, the previous one is thrown away. `EventDidRankUp` does not fill the gap, because it carries only `entity_id` and `new_rank` and says nothing about which stats moved or by how much.

I want to publish a small event on the bus from this spot, with the entity key, the stat id and the two values. Widening `EventDidRankUp` is the other obvious route, but that would change a type others probably construct or subscribe to, and a single event would have to carry a collection of stats. A separate event per stat leaves the existing one alone, and `old_val` finally has a purpose.

The comparison needs some care. Datum values probably live as strings, so a float may not come back bit for bit as the Lua result. I therefore read the stat again after `SetDatum` and compare that with `old_val`, so both sides have been through the same storage. Take a stat holding 10 whose equation yields 20: today 20 is stored and the 10 is lost; with the new lines 20 is still stored and an event goes out with 10 and 20. If the equation yields 10 again, the write still happens as it does now, but no event follows.

The event goes out inside the loop, so a handler that looks at a different stat on the same entity may find it not yet recalculated; handlers should rely on the values the event carries. It also describes any refresh that moves a stat, not only a rank-up, so I word its comment that way. A test should pin down one event with the right pair of values for a changed stat, none for an unchanged stat, and that the new value is already stored when the handler runs.

@@ -137,6 +137,11 @@
 			float old_val = entity.GetDatumFloat(stat_id);
 			// The Lua result's Number is written back as the stat's new value.
 			entity.SetDatum(stat_id, (float)ret.Number);
+			// Read back, so both sides of the comparison went through the same datum storage.
+			float new_val = entity.GetDatumFloat(stat_id);
+			if (new_val != old_val) {
+				ArborEventBus.Publish(new EventProgressiveStatChanged(entity.GetEntityKey(), stat_id, old_val, new_val));
+			}
 		}		
 	}
 	
@@ -154,6 +159,21 @@
 }
 
 
+// Published once for each stat whose value moved during a progression refresh.
+public class EventProgressiveStatChanged {
+	public string entity_id;
+	public string stat_id;
+	public float old_value;
+	public float new_value;
+
+	public EventProgressiveStatChanged(string _entity_id, string _stat_id, float _old_value, float _new_value) {
+		entity_id = _entity_id;
+		stat_id = _stat_id;
+		old_value = _old_value;
+		new_value = _new_value;
+	}
+}
+
 public class EventDidRankUp {
 	public string entity_id;
 	public int new_rank;
